Exported address book files can come out misaligned. Headings, Gguid and Link values and dates are written without quotes whatever they contain, so a link holding the chosen separator splits into two cells and pushes the rest of that contact under the wrong headings. A line break cuts the row in two, and a stray quote can confuse the reader.

Every heading and value should stay in its own cell for any separator the caller picks. Cells that are harmless today must come out exactly as they do now, including empty ones.

The converter builds each line by appending a cell and then the separator, for the header and for the data lines alike. That only works if no cell can itself contain something a reader takes for the end of the cell. Text values meet this condition because the default branch of the switch passes them through EscapeStringValue, which doubles embedded quotes and wraps the result. The other paths do not all give that guarantee.

Gguid and Link values are returned straight from record.GetField, and the comment above the switch says openly that they get no quoting or escaping. A Gguid is unlikely to cause trouble, but a link is free-form text in practice, and semicolons and commas are both ordinary characters in one. Headings have the same weakness: CreateHeaderLine appends the field name as it stands. Dates are bare too, and the sortable pattern contains hyphens, a T and colons.

Take the separator ";" and three columns A, L and B, where L is a Link and the other two are strings. A contact holds x, docs;v2 and y. Today the header is A;L;B; and the data line is "x";docs;v2;"y"; which a reader splits so that L receives docs, B receives v2 and y falls past the last heading. With the new behaviour the data line is "x";"docs;v2";"y"; and each value sits under its own heading again. If the link were plain docs, the cell would be docs before and after.

The simplest cure would be to send Gguid and Link values through EscapeStringValue unconditionally, exactly as the default branch does. I decide against it because it would alter every exported file that has a Gguid or Link column, including those that are fine, and whatever consumes these files probably relies on bare ids somewhere. It would also turn a null link from an empty cell into a quoted empty one. Quoting only when the content demands it repairs the broken files and leaves the healthy ones alone.

So I want one small helper that takes a value and the separator, and either returns the value untouched or hands it to EscapeStringValue. Reusing that method matters: the doubling of quotes then follows the rule that string cells already follow, and a reader able to parse the text columns can parse these as well. The decision whether a bare value is dangerous goes into its own predicate, so that headings, links and dates are all judged by one rule.

Three things make a bare value dangerous. A carriage return or line feed ends the line early. A quote can be read as the opening of a quoted cell, so a link of a"b now becomes "a""b" where it used to be a"b. The third is the separator, and here I have to be careful about how I test for it.

The separator is a string, so it may be longer than one character. Checking whether the value contains the whole separator looks sufficient but is not. With "||" as separator, a link of a| followed by the separator gives a||| and a reader splits after the a, leaving a stray | at the start of the next cell. Testing for any single character of the separator catches this case. The price is that a few values are quoted without strict need, for example one containing a space when the separator is a comma plus a space, and a quoted cell still carries the same value.

A null or empty separator needs thought as well, because StringBuilder.Append accepts both without complaint. Calling ToCharArray on null would introduce an exception where none occurs at present, so the predicate skips the separator test when there is nothing to test. Quotes and line breaks are still checked in that situation.

Null and empty values return early from the helper. Appending null to the builder adds nothing, so a missing link stays an empty bare cell. Missing dates are a separate matter: they already come back as a quoted empty string, and they must not pass through the helper, or their two quotes would be treated as content and escaped a second time. That is why I apply the check to the formatted date inside GetDateTimeFieldAsString and not around the call in the switch.

Dates only change when the separator shares a character with the pattern. With ":" as separator, 2024-01-02T03:04:05 currently falls apart into three cells, and it will be written as "2024-01-02T03:04:05" instead. With ";", a comma or a tab it stays bare. Booleans I leave alone, since true and false are fixed words with no punctuation, and a separator made of letters is not a case worth carrying code for.

The separator has to reach the places where cells are formatted, so GetFieldValueAsString and GetDateTimeFieldAsString each take it as an additional parameter. Both are private, and nothing that callers use changes shape. The converter is registered as a lazy singleton behind ICsvConverter, so I also prefer passing the separator along to remembering it in a field, where two exports running at once could disturb each other. The comment above the switch becomes untrue and has to be reworded, and the summary at the top should mention the rule.

A test should pin the three-column example above, checking the complete data line and not merely that quotes appear. Beside it belong a heading that contains the separator, a link with a line feed, a link with a quote, the a| case with "||", and a date with ":" as separator. Equally important are the cases that must not move: a plain link, a null link and a date with ";" all keep their present form. It still has to be checked that the programs reading these files accept quotes in link columns, though they probably do, given that text columns are always quoted.

@@ -5,6 +5,9 @@
  * before the output stream is requested. The columns are the union of field names across all
  * contacts, minus the image-import field, plus a Tags column when tags are given. One column list
  * drives both the header and every data line, so values stay aligned with their headings.
+ * Headings, Gguid and Link values and dates are written bare as long as they hold nothing that a
+ * reader could take for the end of a cell or line; otherwise they are quoted and escaped like any
+ * other text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,9 @@
             StringBuilder line = new StringBuilder();
             foreach (FieldName fieldName in fieldNames)
             {
-                line.Append(fieldName);
+                // A heading stays bare unless its own text would split the cell and shift every
+                // heading after it.
+                line.Append(QuoteIfNeeded(fieldName.ToString(), separator));
                 line.Append(separator);
             }
             return line.ToString();
@@ -119,14 +124,14 @@
                 }
                 else
                 {
-                    line.Append(GetFieldValueAsString(record, fieldName, definition));
+                    line.Append(GetFieldValueAsString(record, fieldName, definition, separator));
                 }
                 line.Append(separator);
             }
             return line.ToString();
         }
 
-        private string GetFieldValueAsString(IDataObject record, FieldName fieldName, IObjectTypeDefinition definition)
+        private string GetFieldValueAsString(IDataObject record, FieldName fieldName, IObjectTypeDefinition definition, string separator)
         {
             // Fields missing from the definition fall back to String and are written as quoted
             // strings.
@@ -136,18 +141,18 @@
                 fieldType = definition.Fields[fieldName].FieldType;
             }
 
-            // The field type decides quoting: dates and booleans are written bare, Gguid and Link
-            // values are written raw with no quoting or escaping, and every other type is quoted
-            // and escaped.
+            // The field type decides quoting: booleans are written bare, dates, Gguid and Link
+            // values are written bare unless their content would break the cell, and every other
+            // type is always quoted and escaped.
             switch (fieldType)
             {
                 case FieldType.DateTime:
-                    return GetDateTimeFieldAsString(record, fieldName);
+                    return GetDateTimeFieldAsString(record, fieldName, separator);
                 case FieldType.Boolean:
                     return GetBoolFieldAsString(record, fieldName);
                 case FieldType.Gguid:
                 case FieldType.Link:
-                    return record.GetField<string>(fieldName);
+                    return QuoteIfNeeded(record.GetField<string>(fieldName), separator);
                 default:
                     string value = record.GetField<string>(fieldName);
                     return EscapeStringValue(value);
@@ -161,17 +166,18 @@
             return EscapeStringValue(string.Join(" ", tags));
         }
 
-        private string GetDateTimeFieldAsString(IDataObject record, FieldName fieldName)
+        private string GetDateTimeFieldAsString(IDataObject record, FieldName fieldName, string separator)
         {
             // A missing date becomes a quoted empty string. A present one uses the sortable
-            // yyyy-MM-ddTHH:mm:ss pattern, with no time zone.
+            // yyyy-MM-ddTHH:mm:ss pattern, with no time zone, and is quoted only when the separator
+            // shares a character with it, such as a colon.
             DateTime? dateTime = record.GetField<DateTime?>(fieldName);
 
             if (!dateTime.HasValue)
             {
                 return EscapeStringValue(string.Empty);
             }
-            return dateTime.Value.ToString("s");
+            return QuoteIfNeeded(dateTime.Value.ToString("s"), separator);
         }
 
         private string GetBoolFieldAsString(IDataObject record, FieldName fieldName)
@@ -183,6 +189,39 @@
                 return record.GetField<bool>(fieldName) ? "true" : "false";
             }
             return EscapeStringValue(string.Empty);
+        }
+
+        private string QuoteIfNeeded(string value, string separator)
+        {
+            // Null and empty values stay an empty cell without quotes.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Harmless values are returned unchanged; for example, with separator ";" the value
+            // a,b stays a,b while a;b becomes "a;b".
+            return BreaksBareCell(value, separator) ? EscapeStringValue(value) : value;
+        }
+
+        private bool BreaksBareCell(string value, string separator)
+        {
+            // A quote can be read as the start of a quoted cell, and a line break ends the line
+            // before all cells are written.
+            if (value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+
+            // Without a separator there is nothing else that a value could collide with.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+
+            // Any single character of the separator counts, not just the whole of it. With
+            // separator "||" the value a| would otherwise give a|||, which splits after the a.
+            return value.IndexOfAny(separator.ToCharArray()) >= 0;
         }
 
         private string EscapeStringValue(string stringToEscape)
